Two reminder tests rely on files in the shared config folder that they never clear beforehand. If a `spust_1234.sh.ok` is left over from an earlier run, the firing test passes even when the reminder never starts the script. If an `sms_credit.txt` is left over, the SMS test's first send has credit, so the "no credit" case stops being checked. Both tests should start from a clean state, so they prove what they claim.

The firing test writes a small shell script into `AppFixture.ConfigHome` and makes it executable. It then fires a due reminder whose command runs that script with "ok". Afterwards it polls for up to 50 × 100 ms, waiting for `skript + ".ok"` to appear, and asserts that the file exists. Nothing removes that marker before the reminder fires. If the folder already holds `spust_1234.sh.ok`, the loop condition `!File.Exists(skript + ".ok")` is false at i = 0. The loop then never sleeps and `Assert.True` succeeds at once, whether or not `ProvedUpozorneni` started the program. The test's main claim, that a due reminder runs its command with `{showview}` filled in, goes unchecked. The file is left behind after every successful run. So whenever the config home outlives one test run, it is very likely to be there next time.

The SMS test has the same flaw. It creates the `sms` data folder and starts the stand-in gateway on it. Its first send expects the logged status "ErrorCredit", because no credit file exists. Later the test writes `sms_credit.txt` with "5\n" and never deletes it. The gateway probably reads that file to decide about credit. A copy left from an earlier run would give the first send credit, and the "ErrorCredit" check would fail for a reason unrelated to the code under test. The test needs its starting point to be the situation its comment describes: no credit file.

The simplest sound fix is to clear each file at the start of its test, not only at the end. Cleanup at the end would still miss a run that failed or was killed halfway, and there is no finally block in the firing test to hang it on. `File.Delete` does not throw when the file is missing, as long as its folder exists. Both folders exist at that point: `ConfigHome` has just had the script written into it, and `sms` has just been created by `Directory.CreateDirectory`. I delete the credit file before the stand-in server starts, so the server never sees a stale copy. For the marker, I also assert that it is gone before the reminder fires. A delete that silently failed would otherwise bring back the false pass, and the assert makes the precondition explicit. That sharpens the test and loosens nothing.

Take the example of a leftover marker. Today the poll ends after zero iterations and the test passes even if the command was never run. With the change, the marker is removed first, so the poll waits until the script's `touch` creates `spust_1234.sh.ok`. If the script never runs, the poll gives up after 50 tries and `Assert.True(File.Exists(...))` fails as it should. With a leftover credit file, today's first send probably logs a status other than "ErrorCredit". After the change it runs without credit as intended, and the later `File.WriteAllText` still puts the credit file in place for the "+420777123456" send.

No other assertions, messages or shared state change. The proxy restore and the server shutdown in the SMS test's finally block stay as they are.

@@ -208,6 +208,11 @@
             File.WriteAllText(skript, "#!/bin/sh\ntouch '" + skript + ".'\"$1\"\n");
             // The script is made executable so the reminder can start it directly.
             Process.Start("chmod", "+x " + skript).WaitForExit();
+            // A spust_1234.sh.ok left behind by an earlier run would end the poll below at once,
+            // even if the reminder never started the script. It is removed first, and its absence
+            // is checked, so only this run's firing can create it.
+            File.Delete(skript + ".ok");
+            Assert.False(File.Exists(skript + ".ok"));
             // Due a minute ago. {showview} in the command becomes 1234, and "ok" is passed as the
             // argument.
             Vloz(503, DateTime.Now.AddMinutes(-1), 1, Path.Combine(AppFixture.ConfigHome, "spust_{showview}.sh") + " ok", "", "");
@@ -364,6 +369,10 @@
         public void SmsReminderLogsTheGatewaysAnswer()
         {
             string data = Directory.CreateDirectory(Path.Combine(AppFixture.ConfigHome, "sms")).FullName;
+            // The credit file is written further down and stays in the folder. A copy left by an
+            // earlier run would give the first send credit and hide the ErrorCredit status, so it
+            // is removed before the stand-in gateway starts on this folder.
+            File.Delete(Path.Combine(data, "sms_credit.txt"));
             int port;
             Process server = TestData.SpustStandIn(data, out port);
             IWebProxy proxy = WebRequest.DefaultWebProxy;
